The period in the bordero filter panel carries a time of day. After a reset at 14:00 it runs from 14:00 thirty days ago to 14:00 today, so borderos from that first morning or from later today fall outside it. A start date after the end date is passed on as typed, and nothing can match it.

The start and end dates the panel reports should cover whole days, from 00:00:00 to 23:59:59, always earlier date first. When the user refreshes with the period ticked and reversed, the screen should show the corrected order too.

The panel hands its period to the rest of the program through Data_Inicial and Data_Final. At present both getters return exactly what the period control holds, and both setters write exactly what they are given. Nothing in between decides what a period means, so whatever instant happens to sit in the control becomes the boundary of the search.

The instants that sit there come first of all from Limpar_Filtros. It writes DateTime.Now minus cntDias_Periodo_Padrao days as the start and DateTime.Now as the end. The time of day of the reset is therefore part of both boundaries, although a thirty-day period is something a user thinks of in days. The period control probably shows only dates, in which case the user has no hint that an hour is involved at all.

Take a reset on 31/05/2024 at 14:00. Under the present lines Data_Inicial gives 01/05/2024 14:00 and Data_Final gives 31/05/2024 14:00. A bordero issued on 01/05 at 09:00 lies before the start, and one issued on 31/05 at 16:00 lies after the end. If the emission date is stored without a time, it reads as 01/05 00:00 and the whole first day drops out. With the new lines the same reset gives 01/05/2024 00:00:00 and 31/05/2024 23:59:59, and all of these are inside.

The second weakness is order. If the user picks 10/06/2024 as the start and 01/06/2024 as the end, the getters return those dates in that order, and no date is both on or after the first and on or before the second. The grid would come back empty with no sign of why. Under the new lines the same screen gives 01/06/2024 00:00:00 and 10/06/2024 23:59:59, which is almost certainly what the user means.

I want the rule in the getters rather than only in Limpar_Filtros. Correcting the defaults alone would fix the reset case but leave any date set by a caller, or any time kept by the control, free to leak through. The two maintenance forms copy Data_Inicial and Data_Final straight into their filter object, so the properties are the one point through which both of them pass. Putting it in each form would mean writing the same rule twice.

For the end of the day I choose 23:59:59 rather than the last tick before midnight. A value with a finer fraction can be rounded up to the next midnight by a database column with coarser precision, and that would let in a record dated the following day. The price is that something stamped within the final second of a day, after its start, is left out, which I accept for this kind of document. Adding a fixed time span to the date also avoids stepping to the next day and back, which would overflow for DateTime.MaxValue.

The comparison that decides whether the period is reversed must look at the dates only. With a start of 10/06 15:00 and an end of 10/06 10:00 the two are the same day, and the right answer is that whole day, not a swap. Comparing the Date parts gives false there, and the getters return 10/06 00:00:00 and 10/06 23:59:59. Only a start on a strictly later day counts as reversed.

A blank end date needs care. If the control reports an emptied date as DateTime.MinValue, which is probable but should be checked, a plain comparison would call the period reversed and turn it into everything from year one up to the chosen start. That is far broader than anything the user asks for. So an end equal to DateTime.MinValue never counts as reversed, and it is returned untouched instead of being moved to 23:59:59, which keeps it recognisable to any code that tests for it.

Correcting the values silently is not enough, because the screen would go on showing 10/06 to 01/06 while the grid shows something else. The natural moment to put the screen right is when the container's refresh event arrives, just before CALTARIX_Atualizar_Grid is raised from this control. Doing it while the user is still choosing dates would be irritating: moving a period forward often means choosing the start first, and the dates would jump under their hands.

I only touch the screen when Data_Preenchida is true. With the check box clear the period is presumably not used in the search, and writing a date into the control might tick the box by itself, which I have not confirmed. Leaving it alone removes the question. The getters still report whole, ordered days in that state, so the comment on Data_Preenchida has to say so.

When the dates are swapped on the screen, both must be read before either is written, since the getters look at the live control. Passing them as arguments to one assigning method does that. The start is written first, so after that step both fields hold the earlier day, and at no point does the control hold a reversed period. If the control raises an event of its own on a write and that leads back to a refresh, the check finds nothing to swap, so it cannot loop.

The setters keep only the date of what they receive, so the control does not hold an hour that the getters are going to discard. One consequence deserves a comment: a caller that sets a start later than the current end and reads it back immediately gets the earlier date, because the period is reported in order. Once both are set the answer is the expected one. The two forms only read these properties, so neither of them meets this.

Limpar_Filtros also reads the clock twice today. The gap is tiny, but around midnight the two reads could belong to different days and the period would be thirty-one days apart. Reading DateTime.Today once settles it, and the defaults can go through the same assigning method as the swap. The explanatory texts that promise dates passed through as they are, or a reset at 14:00 giving 14:00, stop being true and have to be rewritten.

A test should pin down the default period after Limpar_Filtros, with the start at midnight thirty days before today and the end at 23:59:59 today; a reversed period read through the properties; two times on the same day in the wrong order; and an end of DateTime.MinValue. It should also fire the refresh with a reversed period, ticked and unticked, and check that subscribers are called both times while the screen is reordered only in the first case. What still has to be checked is the query that receives the dates: if it already stretches the end by a day of its own, that step becomes redundant and may reach one day too far.

@@ -1,10 +1,12 @@
 /*
  * Filter panel for bordero maintenance that turns the string keys of its two radio groups into
- * typed Bordero_Filtro enum values and passes the period control's dates through as properties.
+ * typed Bordero_Filtro enum values and exposes the period control's dates as whole days, with the
+ * earlier date always reported as the start: the start is at 00:00:00 and the end at 23:59:59.
  * Every property reads or writes the live control state, so a value reflects the screen at the
  * moment it is read. The constructor builds the controls, applies defaults through Limpar_Filtros,
  * and then wires the inner container's events. The container's refresh event is re-raised from
- * this control, and its clear event resets the defaults.
+ * this control, after a reversed period has been put in order on the screen, and its clear event
+ * resets the defaults.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,10 +17,16 @@
     public partial class uscManutencao_Borderos_Filtro : XtraUserControl
     {
         /// <summary>
-        /// Default period length in days. For example, a reset at 14:00 sets the start to 30 days
-        /// earlier at 14:00 and the end to now.
+        /// Default period length in days. For example, a reset on 31/05 sets the start to 01/05 and
+        /// the end to 31/05, whatever the time of day.
         /// </summary>
         private const int cntDias_Periodo_Padrao = 30;
+
+        /// <summary>
+        /// Time of day at which the period ends. It stops at the whole second, because a finer
+        /// value could be rounded up to the next day by a database column.
+        /// </summary>
+        private static readonly TimeSpan tmsFim_Do_Dia = new TimeSpan(23, 59, 59);
 
         //Eventos
         public event EventHandler<EventArgs> CALTARIX_Atualizar_Grid;
@@ -75,7 +83,7 @@
             get
             {
                 // Reports only the period check box. Data_Inicial and Data_Final return their
-                // dates whether it is ticked or not.
+                // dates, as whole days and in order, whether it is ticked or not.
                 return caltarixPeriodo.CALTARIX_Data_Preenchida;
             }
         }
@@ -85,11 +93,17 @@
         {
             get
             {
-                return caltarixPeriodo.CALTARIX_Data_Inicial;
-            }
-            set
-            {
-                caltarixPeriodo.CALTARIX_Data_Inicial = value;
+                // Midnight of the earlier date on the screen, so the first day counts in full.
+                if (Periodo_Invertido())
+                    return caltarixPeriodo.CALTARIX_Data_Final.Date;
+                else
+                    return caltarixPeriodo.CALTARIX_Data_Inicial.Date;
+            }
+            set
+            {
+                // Until Data_Final is also set, a start later than the current end is read back
+                // as the end of the period.
+                caltarixPeriodo.CALTARIX_Data_Inicial = value.Date;
             }
         }
 
@@ -98,11 +112,15 @@
         {
             get
             {
-                return caltarixPeriodo.CALTARIX_Data_Final;
-            }
-            set
-            {
-                caltarixPeriodo.CALTARIX_Data_Final = value;
+                // End of the later date on the screen, so the last day counts in full.
+                if (Periodo_Invertido())
+                    return Fim_Do_Dia(caltarixPeriodo.CALTARIX_Data_Inicial);
+                else
+                    return Fim_Do_Dia(caltarixPeriodo.CALTARIX_Data_Final);
+            }
+            set
+            {
+                caltarixPeriodo.CALTARIX_Data_Final = value.Date;
             }
         }
 
@@ -118,7 +136,12 @@
             // The event is re-raised with this control as sender instead of the inner container.
             // It is skipped when nothing has subscribed.
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid +=
-                delegate (object s, EventArgs e) { CALTARIX_Atualizar_Grid?.Invoke(this, e); };
+                delegate (object s, EventArgs e)
+                {
+                    // The screen has to show the same period that the subscribers will read.
+                    Ordenar_Periodo_Na_Tela();
+                    CALTARIX_Atualizar_Grid?.Invoke(this, e);
+                };
             caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Limpar_Filtros +=
                 delegate (object s, EventArgs e) { Limpar_Filtros(); };
         }
@@ -134,6 +157,51 @@
 
         #endregion
 
+        #region -> PERIODO
+
+        /// <summary>
+        /// Tells whether the start on the screen falls on a later day than the end. The time of day
+        /// is ignored, and an end without a value never counts as reversed.
+        /// </summary>
+        private bool Periodo_Invertido()
+        {
+            if (caltarixPeriodo.CALTARIX_Data_Final == DateTime.MinValue)
+                return false;
+
+            return caltarixPeriodo.CALTARIX_Data_Inicial.Date > caltarixPeriodo.CALTARIX_Data_Final.Date;
+        }
+
+        /// <summary>
+        /// Moves a date to the end of its day. A date without a value is returned as it is.
+        /// </summary>
+        private static DateTime Fim_Do_Dia(DateTime dtDia)
+        {
+            if (dtDia == DateTime.MinValue)
+                return dtDia;
+
+            return dtDia.Date.Add(tmsFim_Do_Dia);
+        }
+
+        private void Atribuir_Periodo(DateTime dtInicial, DateTime dtFinal)
+        {
+            caltarixPeriodo.CALTARIX_Data_Inicial = dtInicial.Date;
+            caltarixPeriodo.CALTARIX_Data_Final = dtFinal.Date;
+        }
+
+        /// <summary>
+        /// Swaps the dates on the screen when the period is in use and reversed.
+        /// </summary>
+        private void Ordenar_Periodo_Na_Tela()
+        {
+            if (!Data_Preenchida || !Periodo_Invertido())
+                return;
+
+            // Both properties are read, already in order, before either control date is written.
+            Atribuir_Periodo(Data_Inicial, Data_Final);
+        }
+
+        #endregion
+
         public void Limpar_Filtros()
         {
             //Tipo de Data
@@ -144,8 +212,9 @@
 
             //Período
             caltarixPeriodo.CALTARIX_Data_Preenchida = true;
-            caltarixPeriodo.CALTARIX_Data_Inicial = DateTime.Now.AddDays(-cntDias_Periodo_Padrao);
-            caltarixPeriodo.CALTARIX_Data_Final = DateTime.Now;
+            // The clock is read once, so a reset around midnight cannot mix two days.
+            DateTime dtHoje = DateTime.Today;
+            Atribuir_Periodo(dtHoje.AddDays(-cntDias_Periodo_Padrao), dtHoje);
         }
     }
 }
